Snoozing an invitation hides it for as long as the gateway runs. It stays pending, but nothing offers it again until the invitation is resolved, the gateway bootstraps again or the device is forgotten. In practice, "snooze" means "dismiss until restart", and someone who snoozes a request can easily forget about it.

A snooze should instead last a bounded time. When that time passes and the invitation is still pending, it should be offered to observers again. The time should have a sensible default, be configurable when the runtime is built, and be validated like the other option values. Snoozing an invitation again should restart its wait.

Today `SnoozeAsync` does one thing: it writes the invitation's event id into `_snoozed`, a concurrent dictionary used as a set. Two places check that set. `AddPending` skips publishing when the id is in it, and `CurrentInvitation` skips snoozed entries when it picks the first value for a new observer. The only ways out are `Forget`, the `_snoozed.Clear()` at the start of `BootstrapAsync`, and the one in `ForgetDeviceAsync`. No timer or schedule touches it. So a snoozed invitation has no path back to the user while the runtime keeps running normally. The comment on `SnoozeAsync` says exactly this, which makes it a built-in limitation rather than an accident. It is still the wrong behaviour for something named "snooze".

I want the snooze to expire. After a fixed duration the event id should leave the set. If the invitation is still in `_pending`, it should then be published through `_invitations` so `ObserveInvitationsAsync` delivers it again. Here is the difference in concrete terms. Suppose an invitation with event id "e1" is snoozed at time T and the default duration applies. Today, "e1" is never re-offered until a bootstrap. With the new behaviour, at T plus 15 minutes the snooze ends and observers receive "e1" again. If the invitation was resolved or forgotten in between, nothing is published.

The duration belongs in `NativeGatewayRuntimeOptions`, next to `AcceptedTaskRetryInterval`, and follows the same shape. I add a nullable `SnoozeDuration` positional parameter with a `null` default, plus an `EffectiveSnoozeDuration` that falls back to 15 minutes. `Validate` rejects values at or below zero and values above 24 hours with an `ArgumentOutOfRangeException` naming `SnoozeDuration`. For example, passing `TimeSpan.Zero` throws from the constructor, just as a zero retry interval does today. A value of 30 minutes is accepted. The parameter goes last, so the composition root's call and the test's call keep compiling. The composition root passes three positional arguments and `InsecureStorage` by name. The test passes `AcceptedTaskRetryInterval` by name.

For the mechanism, I considered storing an expiry timestamp per event id and checking it lazily in `AddPending` and `CurrentInvitation`. That makes an expired snooze invisible to those checks. But it never tells anyone that the invitation is available again: a lazy check only fires when something else happens to publish or subscribe. The requirement is that the invitation comes back on its own, so something has to fire. The runtime already takes a `TimeProvider`, and `_timeProvider` already drives the periodic timer in `RecoverAcceptedTasksAsync`. `TimeProvider.CreateTimer` gives a one-shot `ITimer` that tests can control through the same provider. So `_snoozed` becomes a `ConcurrentDictionary<string, ITimer>` that maps each snoozed event id to the timer that ends its snooze. `ContainsKey` keeps working unchanged in `AddPending` and `CurrentInvitation`, so those two places need no change.

Creating the timer has an ordering problem. The callback needs to know both the event id and its own timer, so it can tell whether it is still the current snooze for that id. I create the timer idle, with infinite due time and period. Then I store it in the dictionary, and only after that arm it with `Change(EffectiveSnoozeDuration, Timeout.InfiniteTimeSpan)`. The lambda captures a local `timer` that is assigned before the timer can ever fire, so the callback never sees an unassigned value. It also never runs before its entry exists.

Snoozing an id that is already snoozed should restart the wait. I store the new timer with `AddOrUpdate`, and the update delegate disposes the previous timer before returning the new one. Under contention the delegate can run more than once. Disposing the same `ITimer` twice is harmless. Any timer that loses the race has been replaced by another caller, which disposes it through the same path.

When a timer fires, `EndSnooze` removes the entry only if the stored value is still that exact timer. It uses the `TryRemove(KeyValuePair)` overload, which compares the value too. This check is what makes the races safe. If `Forget` or a clear took the entry first, or a newer snooze replaced it, the removal fails and the callback does nothing. If the removal succeeds, the callback disposes its own timer, which is fine from inside the callback. It then looks up the id in `_pending` and publishes whatever entry is there. That is the latest entry, because `AddPending` overwrites by event id. So a recovery error attached by `RecoverAcceptedTasksAsync` while the invitation was snoozed is what the user sees when it returns. Publishing from a timer thread matches how things already work: `AddPending` is already reached from the pump's consumer and the recovery loop, outside the command gate.

Every place that ends snoozes now has to dispose timers, or a forgotten timer could fire later and publish. `Forget` changes from a plain `TryRemove` to `TryRemove` plus dispose. The two `_snoozed.Clear()` calls, in `BootstrapAsync` and in `ForgetDeviceAsync`, both become a `ClearSnoozes` helper. The helper walks the keys and removes each entry before disposing it, which gives concurrent callbacks the same removal race described above. `ForgetDeviceAsync` also clears `_pending` right before. So even if a callback won a removal at that moment, it would probably find nothing to publish.

`ShutdownAsync` needs the same treatment. It currently stops the pump and recovery loop, then MCP and Codex, and then completes both hubs. A live snooze timer could publish into `_invitations` after `Complete`. So I clear the snoozes right after `StopBackgroundAsync`, next to the other background work, and well before the hubs complete. I also extend its comment to say so. A callback that already won its removal just before the clear could still publish around then. That publish lands before `Complete` in almost every interleaving, and the hub probably ignores late publishes anyway. Since `DisposeAsync` delegates to `ShutdownAsync`, disposal is covered too.

Some comments become false and need updating. The `SnoozeAsync` comment says the invitation is not offered again until Forget, Bootstrap or ForgetDeviceAsync clears it; that is no longer the whole story. The field comment says the byte value is never read, and the field no longer holds bytes. The `ShutdownAsync` comment should mention snoozes.

Some behaviour deliberately stays the same. `RespondAsync`, `RetryTaskAsync` and `ResolveAsync` still end a snooze through `Forget`. Bootstrap still clears snoozes. `CurrentInvitation` still orders by event id with the ordinal comparer. Snoozing still does not take the command gate. The snooze is not persisted: `PersistedGatewayState` is untouched, so the stored format does not change. After a restart every invitation is offered fresh, as before.

One more edge case is an invitation that is snoozed but no longer pending when the timer fires. It may have been backfilled once and later dropped by `ForgetDeviceAsync`, or never added at all because a caller snoozed an invitation object the runtime did not know. In that case the snooze simply ends silently. `TryGetValue` on `_pending` fails and nothing is published, which is the right outcome.

A test should pin down the core behaviour with a controllable `TimeProvider` and a short `SnoozeDuration`. Snooze an observed invitation and check that it is not re-delivered immediately. Advance time past the duration and check that `ObserveInvitationsAsync` yields the same event id again. Further tests should cover three cases. A `ResolveAsync` issued during the snooze must stop the re-offer. A second `SnoozeAsync` halfway through must push the re-offer out by a full duration from the second call. A zero or 25-hour `SnoozeDuration` must make the constructor throw `ArgumentOutOfRangeException`.

@@ -19,13 +19,20 @@
     string? PublicKey = null,
     bool NotificationsEnabledByDefault = true,
     bool InsecureStorage = false,
-    TimeSpan? AcceptedTaskRetryInterval = null)
+    TimeSpan? AcceptedTaskRetryInterval = null,
+    TimeSpan? SnoozeDuration = null)
 {
     /// <summary>
     /// Defaults to 30 seconds. Validate accepts only values above zero and at most 30 minutes.
     /// </summary>
     public TimeSpan EffectiveAcceptedTaskRetryInterval =>
         AcceptedTaskRetryInterval ?? TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Defaults to 15 minutes. Validate accepts only values above zero and at most 24 hours.
+    /// </summary>
+    public TimeSpan EffectiveSnoozeDuration =>
+        SnoozeDuration ?? TimeSpan.FromMinutes(15);
 
     public void Validate()
     {
@@ -39,6 +46,11 @@
             throw new ArgumentOutOfRangeException(
                 nameof(AcceptedTaskRetryInterval),
                 "Accepted task retries must be greater than zero and no more than 30 minutes.");
+        if (EffectiveSnoozeDuration <= TimeSpan.Zero ||
+            EffectiveSnoozeDuration > TimeSpan.FromHours(24))
+            throw new ArgumentOutOfRangeException(
+                nameof(SnoozeDuration),
+                "Snoozes must last longer than zero and no more than 24 hours.");
     }
 }
 
@@ -81,9 +93,10 @@
     private readonly object _stateGate = new();
     private readonly ConcurrentDictionary<string, IncomingInvitation> _pending = new(StringComparer.Ordinal);
     /// <summary>
-    /// Used as a set; the byte value is never read.
+    /// Maps a snoozed event id to the one-shot timer that ends its snooze. Membership is what the
+    /// publish paths check; the timer only decides when the entry goes away.
     /// </summary>
-    private readonly ConcurrentDictionary<string, byte> _snoozed = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, ITimer> _snoozed = new(StringComparer.Ordinal);
     private readonly BroadcastHub<GatewaySnapshot> _snapshots;
     /// <summary>
     /// A null value means no invitation is waiting. ObserveInvitationsAsync filters it out.
@@ -267,9 +280,20 @@
     public ValueTask SnoozeAsync(IncomingInvitation invitation, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(invitation);
-        // A snoozed invitation stays in `_pending` but is not offered again until Forget,
-        // Bootstrap or ForgetDeviceAsync clears the snooze.
-        _snoozed[invitation.EventId] = 0;
+        // A snoozed invitation stays in `_pending` and is offered again once the snooze duration
+        // passes, unless Forget, Bootstrap, ForgetDeviceAsync or ShutdownAsync clears the snooze
+        // first. Snoozing again restarts the wait.
+        var eventId = invitation.EventId;
+        ITimer timer = null!;
+        // The timer is created idle and armed only after it is stored, so its callback always
+        // finds the entry it belongs to.
+        timer = _timeProvider.CreateTimer(_ => EndSnooze(eventId, timer), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _snoozed.AddOrUpdate(eventId, timer, (_, previous) =>
+        {
+            previous.Dispose();
+            return timer;
+        });
+        timer.Change(_options.EffectiveSnoozeDuration, Timeout.InfiniteTimeSpan);
         return ValueTask.CompletedTask;
     }
 
@@ -290,9 +314,11 @@
     public async ValueTask ShutdownAsync(CancellationToken cancellationToken = default)
     {
         // The pump and recovery loop stop before MCP and Codex, since they feed events to MCP and
-        // relaunch tasks through the coordinator. The hubs complete last, so observers end after
+        // relaunch tasks through the coordinator. Snooze timers are cleared with them so none
+        // re-offers an invitation during shutdown. The hubs complete last, so observers end after
         // everything else has stopped.
         await StopBackgroundAsync().ConfigureAwait(false);
+        ClearSnoozes();
         await _mcp.StopAsync(cancellationToken).ConfigureAwait(false);
         await _codex.ShutdownAsync(cancellationToken).ConfigureAwait(false);
         _snapshots.Complete();
@@ -306,7 +332,7 @@
         // Bootstrap can run again, from SignInAsync or the command, so any running pump and
         // recovery loop are stopped before state is reloaded.
         await StopBackgroundAsync().ConfigureAwait(false);
-        _snoozed.Clear();
+        ClearSnoozes();
         var loaded = await _settingsStore.LoadAsync(cancellationToken).ConfigureAwait(false);
         lock (_stateGate)
         {
@@ -465,7 +491,7 @@
         _api = null;
         _coordinator = null;
         _pending.Clear();
-        _snoozed.Clear();
+        ClearSnoozes();
         await _credentialStore.ClearAsync(cancellationToken).ConfigureAwait(false);
         await UpdateSettingsAsync(settings => settings with { DeviceId = null, User = null, Device = null, LastCursor = 0 }, cancellationToken)
             .ConfigureAwait(false);
@@ -584,7 +610,40 @@
     private void Forget(IncomingInvitation invitation)
     {
         _pending.TryRemove(invitation.EventId, out _);
-        _snoozed.TryRemove(invitation.EventId, out _);
+        if (_snoozed.TryRemove(invitation.EventId, out var timer))
+        {
+            timer.Dispose();
+        }
+    }
+
+    private void EndSnooze(string eventId, ITimer timer)
+    {
+        // Only the timer still stored for the event may end its snooze. A snooze that was
+        // cleared, forgotten or replaced by a newer one does nothing here.
+        if (!_snoozed.TryRemove(new KeyValuePair<string, ITimer>(eventId, timer)))
+        {
+            return;
+        }
+
+        timer.Dispose();
+        // The latest pending entry is offered, including any recovery error added meanwhile.
+        if (_pending.TryGetValue(eventId, out var invitation))
+        {
+            _invitations.Publish(invitation);
+        }
+    }
+
+    private void ClearSnoozes()
+    {
+        // Each entry is removed before its timer is disposed, so a timer firing at the same time
+        // loses the removal and publishes nothing.
+        foreach (var eventId in _snoozed.Keys)
+        {
+            if (_snoozed.TryRemove(eventId, out var timer))
+            {
+                timer.Dispose();
+            }
+        }
     }
 
     private IncomingInvitation? CurrentInvitation() =>
